The variable value observer decides silently what happens to each value. A native value can be ignored, taken over as it is, converted, or dropped because it equals the current one. A type change can rebuild the value and switch trimming, and trailing blanks can disappear from strings. When the display shows something unexpected, nothing records which of these happened.

Please add diagnostic output for these decisions and for the state an observer starts with. It must stay off by default, tell observers apart and never contain the values themselves. Displayed values and notifications must not change.

The observer sits between a native value and what the GUI shows, and it makes several decisions on the way. In the parse method a null native value falls through and nothing is assigned, an IEddVariableValue is taken over directly, and anything else is converted and then compared with the old value. None of these paths leaves a trace, so a stale display looks the same whether no value arrived, a null arrived or an equal value was dropped.

The type-change handler has the same gap. If the type compares as different, it recomputes _TrimValue, builds a new value from oldValue.NativeValue and hands it to SetValueInternal. If the type compares equal, it does nothing. Someone looking at a value whose formatting suddenly differs cannot tell whether a type change caused it, or whether the trim flag changed along with the type.

Trimming is the third quiet spot. When the flag is set and the value is a string, TrimEnd runs and its result simply replaces the input. I want to know when that really removed something, because that is the case where the displayed text and the native text differ. A string without trailing whitespace passes through with the same content and deserves no message.

I use a TraceSource from the standard library, named after the full type name. Its switch is off unless the application configuration raises it, so ordinary installations get no new output, and a service engineer can raise this one class without flooding the log with everything else. Plain Trace.WriteLine calls would reach every attached listener unconditionally, which is wrong for something that runs per value. The program probably has a logging facility of its own; whether these messages should later go through it still has to be checked, but a trace source can be routed by a listener without touching this class again.

All messages go through one small method, TraceVerbose. It checks the switch before it puts any text together, and it prefixes the message with a hash of the instance taken from RuntimeHelpers. A screen probably has many of these observers alive at once, and without a prefix their messages would blend into each other. The hash is not guaranteed to be unique, but it is constant for the lifetime of an object, which is enough to follow one observer through a trace. The arguments are still evaluated when tracing is off; they are type codes, flags, runtime type names and a length difference, so I accept that small cost rather than put a guard around every call.

The messages must not carry the values. A trace file gets copied around more freely than a screen, and a variable can hold a password. So the parse messages name at most the runtime type, the variable type code and the invalidated flag, and the trimming message gives only the number of characters removed and the type code. I put this rule into the comment on the helper, because the next person adding a message will be tempted to include the value.

Two examples show the difference. Suppose the observer is not invalidated, and a native double arrives whose converted value compares equal to the current one. Today the condition is false, arguments.Value keeps its old content and nothing is recorded. With the new lines arguments.Value is still untouched, but the trace says that the current value is kept because a native System.Double compares equal, along with the type code. If the observer is invalidated instead, the value is assigned as today and the message says so with the flag shown as True.

For trimming, take "ABC   " with the flag set. Today the result is "ABC" and the three blanks vanish without notice. Afterwards the result is still "ABC", and the trace reports 3 trailing characters trimmed. With "ABC" as input the lengths match, the result is "ABC" and there is no message.

Order matters in two places. In the constructor I write the starting state before the handler is attached and before Enabled is set, since enabling may well raise ValueChanged at once and a type-change message ahead of the creation message would mislead. In the handler I write the message after the flag is recomputed but before the new value is built, so that it is already in the trace if building the value fails. That needs the old flag kept in a local, so both the old and the new state can be shown.

A test should attach a listener with the level raised and pin one message for each parse outcome, for a real type change and for one that compares equal. It should also check that a distinctive string value never appears in the output, and that with the switch off the listener receives nothing. Alongside that, the assigned values and the number of ValueChanged notifications should be the same with tracing on and off. One thing to confirm is that the project is built with the TRACE symbol, because TraceEvent calls are compiled away without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using Diagnostics = System.Diagnostics;
 
 using ZenbeFen.Frameworks.GenericUI.DtmBridge.Observers;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
@@ -64,10 +65,17 @@
 				// value already uses it.
 				_TrimValue = IsVariableValueToBeTrimmed();
 
+				TraceVerbose("Created for type {0}; observed native type {1}, trimming {2}.",
+					typeCode, _VariableTypeObserver.Value.NativeTypeCode, _TrimValue);
+
 				// add event handler to be notified when a property was changed
 				_VariableTypeObserver.ValueChanged += new EventHandler(OnVariableTypeChanged);
 
 				_VariableTypeObserver.Enabled = true;
+			}
+			else
+			{
+				TraceVerbose("Created for type {0} without type observer; trimming stays off.", typeCode);
 			}
 		}
 
@@ -110,6 +118,8 @@
 			{
 				if (arguments.NativeValue is IEddVariableValue)
 				{
+					TraceVerbose("Taking over a {0} without conversion.",
+						arguments.NativeValue.GetType().FullName);
 					arguments.Value = arguments.NativeValue;
 				}
 				else
@@ -124,9 +134,45 @@
 					// equal, so that the value is refreshed.
 					if(IsInvalidated == true || oldValue.CompareTo(newValue) != 0)
 					{
+						TraceVerbose("Assigning a native {0} as type {1}; invalidated: {2}.",
+							arguments.NativeValue.GetType().FullName, oldValue.VariableType.TypeCode, IsInvalidated);
 						arguments.Value = newValue;
 					}
-				}
+					else
+					{
+						TraceVerbose("Keeping the current value; a native {0} compares equal as type {1}.",
+							arguments.NativeValue.GetType().FullName, oldValue.VariableType.TypeCode);
+					}
+				}
+			}
+			else
+			{
+				TraceVerbose("Ignoring a native value that is null.");
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Named after the full type name; silent unless its level is raised in the application
+		/// configuration.
+		/// </summary>
+		private static readonly Diagnostics::TraceSource _TraceSource =
+			new Diagnostics::TraceSource(typeof(SdkVariableValueObserver).FullName);
+
+		/// <summary>
+		/// Writes a verbose message, prefixed with a hash of this instance to tell observers apart.
+		/// Never pass the values themselves, because a variable can hold a password.
+		/// </summary>
+		private void TraceVerbose(string format, params object[] arguments)
+		{
+			if (_TraceSource.Switch.ShouldTrace(Diagnostics::TraceEventType.Verbose))
+			{
+				int instanceId = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+				_TraceSource.TraceEvent(Diagnostics::TraceEventType.Verbose, 0,
+					"[" + instanceId.ToString() + "] " + format, arguments);
 			}
 		}
 
@@ -147,13 +193,22 @@
 			if(oldValue.VariableType.CompareTo(_VariableTypeObserver.Value) != 0)
 			{
 				// The trim flag is updated first, because CreateEddVariableValue reads it.
+				bool oldTrimValue = _TrimValue;
 				_TrimValue = IsVariableValueToBeTrimmed();
+
+				TraceVerbose("Rebuilding the value; type changed from {0} to {1}, trimming from {2} to {3}.",
+					oldValue.VariableType.TypeCode, _VariableTypeObserver.Value.TypeCode, oldTrimValue, _TrimValue);
 
 				// Create a new value base on the new type.
 				Data::EddVariableValue eddVariableValue = CreateEddVariableValue(oldValue.NativeValue, 
 					_VariableTypeObserver.Value);
 				SetValueInternal(eddVariableValue);
 			}
+			else
+			{
+				TraceVerbose("Keeping the value; the reported type compares equal to {0}.",
+					oldValue.VariableType.TypeCode);
+			}
 		}
 
 		private bool IsVariableValueToBeTrimmed()
@@ -176,7 +231,14 @@
 			// "ABC".
 			if (_TrimValue == true && newNativeValue is string)
 			{
-				newNativeValue = ((String) newNativeValue).TrimEnd();
+				string text = (string) newNativeValue;
+				string trimmedText = text.TrimEnd();
+				if (trimmedText.Length != text.Length)
+				{
+					TraceVerbose("Trimmed {0} trailing characters from a string of type {1}.",
+						text.Length - trimmedText.Length, variableType.TypeCode);
+				}
+				newNativeValue = trimmedText;
 			}
 
 			Data::EddVariableValue eddVariableValue = new Data::EddVariableValue(newNativeValue,
